Opening, saving and "save as" of an order's header tab leave no diagnostic record, so a failed or unexpected save cannot be tied to an order. Write trace messages identifying the order, the save-as target and whether edits were pending. Saving itself must behave as before.

The constructor receives the order name, type, ID and lock state, but only the ID goes to the grid as text and only the lock state is tested afterwards; name and type are not used there. SaveContent and SaveAsContent call the grid and then clear its change flag with SetChange(false). After a normal save, nothing says which order was written or whether there was anything to write, because the flag that would answer that has just been reset.

I keep one readonly description of the order, built first in the constructor, and put it in every message. The opening message goes out before FillPropertyGrid, so an order whose header fails to load is still named. Each save gets a message before and one after the grid call. I word the second as "returned", not "succeeded", since all this class knows is that the call came back. If SaveData or SaveAs throws, the exception travels on as it does today, and the missing second message marks the spot. A catch that logs and rethrows would add more code for little more information. I use Trace from the standard library because it needs no new dependency and leaves the choice of listener to the application.

The pending state has to be read before the write, and GetDataChange already supplies it; the window asks the same question through that method. For Save As, the description stays that of the order the tab was opened with, and the new name, tree ID and quantity appear beside it, so source and target cannot be confused.

Take order 'Kitchen', type 1, ID 42, not locked. Today, opening and saving it with an edit pending writes no message from this class. With the change, opening gives "Opening header of order 'Kitchen' (ID 42, type 1, locked: False)." and the save starts with the same description followed by "unsaved changes: True". A test with a trace listener should pin that True, which would turn False if the flag were read after SetChange, and should check that a throwing save leaves only the first message.

@@ -5,6 +5,7 @@
  * after which the null-conditional calls do nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ElementManagerControl.ViewModel.Content.PropertyGridViewModel;
 using imos.MVVMHelper;
 
@@ -18,8 +19,15 @@
     {
         private ProadminPropertyGridViewModel _proadminPropertyGrid;
 
+        // Names the order this tab was opened with in the trace messages.
+        private readonly string _orderDescription;
+
         public OrderDataProadminTabContentViewModel(string orderName, int orderType, int orderId, bool orderIsLocked)
         {
+            _orderDescription = string.Format("order '{0}' (ID {1}, type {2}, locked: {3})",
+                orderName, orderId, orderType, orderIsLocked);
+            // Written before the grid is filled, so an order that fails to load is named too.
+            Trace.TraceInformation("Opening header of {0}.", _orderDescription);
             _proadminPropertyGrid = new ProadminPropertyGridViewModel();
             // The grid reads the order by its ID passed as text, so ID 42 becomes "42".
             _proadminPropertyGrid.FillPropertyGrid(orderId.ToString());
@@ -60,7 +68,11 @@
 
         public void SaveContent()
         {
+            // The change flag is cleared below, so its state is traced before the write.
+            Trace.TraceInformation("Saving header of {0}, unsaved changes: {1}.",
+                _orderDescription, GetDataChange());
             _proadminPropertyGrid.SaveData();
+            Trace.TraceInformation("Saving header of {0} returned.", _orderDescription);
             // Clearing the change flag after writing makes GetDataChange report false until the
             // next edit.
             _proadminPropertyGrid.SetChange(false);
@@ -68,7 +80,10 @@
 
         public void SaveAsContent(string newOrderName, int newTreeID, int quantity)
         {
+            Trace.TraceInformation("Saving header of {0} as '{1}', tree ID {2}, quantity {3}, unsaved changes: {4}.",
+                _orderDescription, newOrderName, newTreeID, quantity, GetDataChange());
             _proadminPropertyGrid.SaveAs(newOrderName, newTreeID, quantity);
+            Trace.TraceInformation("Saving header of {0} as '{1}' returned.", _orderDescription, newOrderName);
             // The flag is cleared here too, so GetDataChange reports false after Save As as well.
             _proadminPropertyGrid.SetChange(false);
         }
